The employee data access interface is one flat contract. It mixes name lists and the phone list, service item bindings per waiter, service items that belong to no employee, and employee records. A class that only wants the phone list, or one employee, must still depend on all of it, and a stand-in for a test must implement everything.

Let code depend on just the area it uses, with related members sitting together. Everything written against the present interface, including its implementation, must keep compiling and behave as it does today.

IBase_YgDAL is declared as a single interface over IDALOpenConn, and every employee-related query ends up in it. The order shows how it grew: GetLookups, an employee list, sits between UpdataClientSet and the bound service items. GetPhoneList follows UpdateServiceItemsInfoBySrvIdsById. GetSrvItemLookups, which is about service items, comes after DeleteEmployee at the very end. Someone looking for what the service item screens need has to read the whole thing.

The cost is in the dependencies. The main message logic only asks for GetPhoneList, and the attendance list asks for GetEmployee, yet with one contract the field type says nothing about that. Any substitute for a test has to supply deletion, bindings and client settings just to return a phone table. A signature change in one area also touches a type that unrelated classes hold.

I see four areas. The first is lists of employees: GetYGWithIdAndBmName, GetLookups and GetPhoneList. The second is what is bound to one employee: the client settings, the two bound item lists and UpdateServiceItemsInfoBySrvIdsById. The third is the service items themselves with their performance settings, where no employee id is involved: GetSingleServiceItemInfoById, GetStrInfoById and GetSrvItemLookups. The fourth is the employee records, ending with DeleteEmployee. I turn these into IYgLookupDAL, IYgSrvItemDAL, ISrvItemCatalogDAL and IYgRecordDAL, and IBase_YgDAL becomes an empty interface that inherits all four.

The combined interface has to stay, because the business classes hold it and Base_YgDAL implements it by that name. C# makes this cheap: members inherited from a base interface can be called through the derived one exactly as if they were declared there, and a class that lists only IBase_YgDAL satisfies the inherited members with its public methods. So neither Base_YgDAL nor any holder of the interface needs a different line. Replacing the type outright would force every one of them to move at once, for no extra gain.

I also considered only reordering the members, or wrapping them in regions. That would help a reader but leave the dependency as wide as it is. Adding new, more specific queries is the other temptation, but any new member would break the existing implementation until it is written there too. Splitting asks nothing of the implementation, since every signature is carried over as it stands, including the optional conn parameter on GetYGWithIdAndBmName.

IDALOpenConn needs a decision per area. GetYGWithIdAndBmName and GetClientSetInfo accept an outside connection, so whoever uses them through a narrow interface probably wants to open one through the same object. IYgLookupDAL and IYgSrvItemDAL therefore inherit IDALOpenConn. The catalogue members take no connection and neither do the record members, so those two interfaces stay without it. IBase_YgDAL keeps naming IDALOpenConn itself, even though it would also arrive through two of its parents. Reaching the same interface by several paths is not ambiguous in C#, because it is still one set of members, and the explicit mention keeps the old promise readable.

Take a call such as GetPhoneList("01") on a variable of type IBase_YgDAL. Today it binds to the member declared in IBase_YgDAL. Afterwards it binds to the same signature in IYgLookupDAL, and at run time it reaches the same method of the implementing object, so the DataTable is the same. What becomes possible is a variable typed IYgLookupDAL on which GetPhoneList("01") works and DeleteEmployee("01") does not compile, which is the restriction I am after.

One difference can be observed through reflection. typeof(IBase_YgDAL).GetMethod("GetPhoneList") finds the method now and gives null once the member is declared on a parent interface, because reflection on an interface type does not return members of its base interfaces. I doubt anything here looks members up that way, but a search for it is worthwhile. An explicit implementation written as IBase_YgDAL.GetPhoneList would also stop compiling. The methods I know of in Base_YgDAL are public and implicit, so that is probably not an issue. The declaring type is part of a compiled call too, so assemblies that use the interface must be rebuilt together with it.

The doc comments move with their members word for word, since they carry real contract details such as the returned columns EMPLOYEE_NO, EMPLOYEE_NAME and TEL. The summary of IBase_YgDAL has to say that it is now composed of the four, and each new interface gets a short summary of its area. All of them stay in the same file and namespace, so no using directive is needed anywhere and a reader still finds the full picture in one place.

No query changes, so the compiler does most of the checking: Base_YgDAL and all present holders must build unmodified. A small test is still useful to pin the composition, asserting that IBase_YgDAL is assignable to each of the four interfaces and to IDALOpenConn. A second one can stub only IYgLookupDAL, return a table from GetPhoneList and read it back, showing that the narrow dependency is enough. Moving individual business classes over to the narrower types can follow one at a time.

@@ -7,9 +7,15 @@
 namespace WelteLor.DAL
 {
     /// <summary>
-    /// 员工接口
+    /// 员工接口：由下面四个接口合成，只用其中一部分时可单独依赖那一个
     /// </summary>
-    public interface IBase_YgDAL:IDALOpenConn
+    public interface IBase_YgDAL : IDALOpenConn, IYgLookupDAL, IYgSrvItemDAL, ISrvItemCatalogDAL, IYgRecordDAL
+    {
+    }
+    /// <summary>
+    /// 员工名单：查找列表和通讯录
+    /// </summary>
+    public interface IYgLookupDAL : IDALOpenConn
     {
         /// <summary>
         /// 检索员工列表（带ID和部门名字）
@@ -18,6 +24,22 @@
         /// <param name="conn">外部连接</param>
         /// <returns>员工列表</returns>
         IList<ILookupDTO> GetYGWithIdAndBmName(string ufd, IDbConnection conn = null);
+        /// <summary>
+        /// 员工查找列表（门店在职员工）
+        /// </summary>
+        IList<ILookupDTO> GetLookups(YgOptions options);
+        /// <summary>
+        /// 员工通讯录
+        /// </summary>
+        /// <param name="ufd">分店号</param>
+        /// <returns>EMPLOYEE_NO、EMPLOYEE_NAME、TEL</returns>
+        DataTable GetPhoneList(string ufd);
+    }
+    /// <summary>
+    /// 员工的服务设置：服务员信息和绑定的服务项目
+    /// </summary>
+    public interface IYgSrvItemDAL : IDALOpenConn
+    {
         /// <summary>
         /// 检索服务员信息
         /// </summary>
@@ -33,10 +55,6 @@
         /// <returns>成功为ture 失败为false</returns>
         bool UpdataClientSet(string id, EmployeeSrvItemListDTO dto);
         /// <summary>
-        /// 员工查找列表（门店在职员工）
-        /// </summary>
-        IList<ILookupDTO> GetLookups(YgOptions options);
-        /// <summary>
         /// 员工绑定的基础服务项目（不在服务组列表里的）
         /// </summary>
         List<Base_Ygs_Fw_Jcxm> GetServiceItemsInfoById(string id);
@@ -44,6 +62,16 @@
         /// 员工绑定的自定义服务项目（在服务组列表里的）
         /// </summary>
         List<Base_Ygs_Fw_Zdy> GetUfdItemsInfoById(string id);
+        /// <summary>
+        /// 以这些编号的服务项目替换员工的绑定，返回绑定数
+        /// </summary>
+        int UpdateServiceItemsInfoBySrvIdsById(string id, List<int> srvIds);
+    }
+    /// <summary>
+    /// 服务项目目录：项目及其业绩设置，不涉及具体员工
+    /// </summary>
+    public interface ISrvItemCatalogDAL
+    {
         /// <summary>
         /// 按编号取一个服务项目及其业绩设置，无则为 null
         /// </summary>
@@ -53,15 +81,15 @@
         /// </summary>
         Base_Jc_Fw_Str GetStrInfoById(int id);
         /// <summary>
-        /// 以这些编号的服务项目替换员工的绑定，返回绑定数
+        /// 可绑定的服务项目(未删除)：值为编号，文本为编号和名称
         /// </summary>
-        int UpdateServiceItemsInfoBySrvIdsById(string id, List<int> srvIds);
-        /// <summary>
-        /// 员工通讯录
-        /// </summary>
-        /// <param name="ufd">分店号</param>
-        /// <returns>EMPLOYEE_NO、EMPLOYEE_NAME、TEL</returns>
-        DataTable GetPhoneList(string ufd);
+        IList<ILookupDTO> GetSrvItemLookups();
+    }
+    /// <summary>
+    /// 员工资料：查询、新增、修改和删除
+    /// </summary>
+    public interface IYgRecordDAL
+    {
         /// <summary>
         /// 门店的员工(未删除)，showLeft 为 false 时只含在职员工，按工号排列
         /// </summary>
@@ -86,9 +114,5 @@
         /// 删除员工(RecordStatus 为 Deleted)
         /// </summary>
         bool DeleteEmployee(string id);
-        /// <summary>
-        /// 可绑定的服务项目(未删除)：值为编号，文本为编号和名称
-        /// </summary>
-        IList<ILookupDTO> GetSrvItemLookups();
     }
 }
